The updater tests make the updater build a complete Jet database from nothing for every folder that gets read or updated, even where the test is about something else, such as switching folders or package order. Building the database is probably the slowest step of these tests, and the cost grows with every case added. Tests that do not examine database creation should start from a ready 1.0.0 database, so the run does less repeated work. Creation by a version read and by an update must stay covered, every existing check must remain, and no test may see another's data.

The header comment states the rule that makes these tests expensive: a folder with no prior state reports 1.0.0, and after the first version read a MileRo.mdb exists in it. So every folder that goes straight from NewFolder into a CMDBUpdater pays for a whole database being made. This is the nearest thing to a hot path here, because it is the step that nearly every case repeats before it reaches its own question.

SelectShowsVersionOfOtherFolder shows the waste best. It wants to know whether setting TargetDir makes an updater read another folder. To ask that, it has one database built for strOther by ExecUpdate and a second one by the version read on its own folder. Neither creation is what the test is about. UpdateRunsNewerPackagesInOrderPastFailingCommands is in the same position with one database: it cares which packages run and in what order, not how the file came to exist.

The starting database is the same in all these cases, a version 1.0.0 file that no script has touched yet. I can therefore let the updater build one such file per test run and copy it into the folders that only need a starting point. A file copy is probably much cheaper than creating a Jet database and its first table, although I have no measurement and do not want to promise a figure.

The other route would be to share one live folder between tests. I reject that. The tests leave different versions and tables behind, so a shared database would make the outcome depend on their order. A private copy per folder keeps the isolation, and the template itself is never handed to a test. Checking a prepared .mdb into the tests is no better, because it could drift away from what the updater really creates. Here the template comes from CMDBUpdater in the same run, so it follows the updater automatically.

I keep NewFolder exactly as it is and add NewSeededFolder beside it, which calls NewFolder and then places the copy. That makes the choice visible in each test: NewFolder means the updater has to create the database, and NewSeededFolder means it finds one. An optional flag on NewFolder would sit awkwardly with its params array of version and script pairs.

Some tests must stay on NewFolder, or the speed would be bought with coverage. StartShowsVersionOfFreshDatabase is about the version read on an empty folder, so seeding it would leave it checking only a copy. UpdateRunsNewerPackageOnce calls ExecUpdate before any version read, so it shows that an update also copes with a folder that has no database. I put a comment in both, since somebody tidying up later could easily switch them over for consistency.

The delicate part is the moment of copying. Jet may hold back writes while a session is open, and OLE DB may keep a session in its pool after the connection is closed. Copying in that state could catch an incomplete file. So the template builder calls OleDbConnection.ReleaseObjectPool and then runs a collection with pending finalizers, which gives connections that were left behind a chance to go as well.

That call does not guarantee that the file is free, so I check. Jet keeps an .ldb file next to a database that is open in shared mode and normally deletes it when the last user leaves. If the .ldb is still there, CreateTemplateDb returns null and NewSeededFolder adds no database. The updater then creates it as it does today. In that case the run gains nothing and has even built one extra database, but no test can fail because of a half-written template. I prefer that to a wait loop with an arbitrary limit.

The template lives in a static Lazy<string>, so it is built only when the first seeded folder is asked for, and a run of a single unseeded test does not pay for it. Lazy also covers the case of two threads asking at once. If building fails, the assertion inside Version carries the updater's message, and Lazy rethrows the same exception to every later caller, so each seeded test reports the real reason.

Take strOther, made with "1.2.0" and its version script. Under the present lines the folder holds update.xml and the script but no MileRo.mdb, so ExecUpdate must first create a 1.0.0 database and then run the package. Under the new lines the folder also holds a copied 1.0.0 database, ExecUpdate runs the package on it, and the version read through TargetDir is still 1.2.0. The second folder takes another copy and reads 1.0.0 before the switch, just as it does now.

For the two tests I move, that means three databases created today and one template plus three copies afterwards. The saving is two creations, which is modest. It matters more for what comes next: each further case about package selection or scripts costs one copy instead of one creation.

The copies bring a new risk of their own, namely that an update could reach the template or another copy. A small case pins this. It seeds one folder, runs a 1.1.0 package that creates tblSeed, and reads 1.1.0 back. Only then does it seed a second folder, which must report 1.0.0 and must not contain tblSeed. The order matters, because a template changed by the first update would show up in the second copy. With a template in place, this case needs two copies and no creation of its own.

I assume that the updater keeps all of its state in MileRo.mdb, which the tests already suggest, since a second updater pointed at strOther reads the version from that folder alone. Should it turn out to write something else beside the database on creation, the seeded folders would lack it, so that still has to be checked in CMDBUpdater. The template also leaves one more folder under the temp path per run, next to the ones the tests make.

Nothing in the assertions of the moved tests changes, and their scripts stay as they are. The ordering test still starts at 1.0.0, so its 1.0.0 package is still not newer and must be skipped. The header comment gains the distinction between the two kinds of folder, because its statement about the first version read now describes only those that start without a database.

@@ -5,6 +5,10 @@
  * reads, the messages it raises through evtMsg and the tables it leaves behind. The tests expect a
  * folder with no prior state to report version 1.0.0. After the first version read, they expect a
  * password-protected MileRo.mdb to exist in the folder.
+ *
+ * Having the updater create that database is the expensive step. Tests that examine the creation
+ * itself start from NewFolder. Tests that only need a 1.0.0 database to work on start from
+ * NewSeededFolder, which copies one that the updater created once per test run.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,17 @@
         /// the stored version matches the package that ran.
         /// </summary>
         private const string strUpdateVersion = "UPDATE tblDbVersion SET DBVersion = '{0}' WHERE ID = 1";
+
+        /// <summary>
+        /// Name of the database file that the updater keeps in its folder.
+        /// </summary>
+        private const string strDbFile = "MileRo.mdb";
+
+        /// <summary>
+        /// Path of the untouched 1.0.0 database that NewSeededFolder copies, or null if it cannot be
+        /// copied safely. It is built when the first seeded folder is asked for.
+        /// </summary>
+        private static readonly Lazy<string> lzTemplateDb = new Lazy<string>(CreateTemplateDb);
 
         // A folder with update.xml listing one script per package: version -> script text.
         private static string NewFolder(params string[] strsPackages)
@@ -49,6 +64,38 @@
             return strDir;
         }
 
+        // A folder as NewFolder makes it, but with a 1.0.0 database already in place, so the updater
+        // does not have to create one. Every folder gets its own copy; no test sees the template.
+        private static string NewSeededFolder(params string[] strsPackages)
+        {
+            string strDir = NewFolder(strsPackages);
+            string strTemplate = lzTemplateDb.Value;
+            // Without a usable template the folder stays without a database, and the updater creates
+            // it as it does for NewFolder: slower, but with the same result.
+            if (strTemplate != null)
+                File.Copy(strTemplate, Path.Combine(strDir, strDbFile));
+            return strDir;
+        }
+
+        // Lets the updater itself create the template, so it always matches what a fresh folder gets.
+        private static string CreateTemplateDb()
+        {
+            string strDir = NewFolder();
+            Version(new CMDBUpdater(strDir));
+
+            // A pooled or abandoned connection may still hold the file open with writes pending.
+            OleDbConnection.ReleaseObjectPool();
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+
+            string strDb = Path.Combine(strDir, strDbFile);
+            // Jet keeps an .ldb file beside a database that is open in shared mode. While it is
+            // there, a copy could be incomplete, so the template is not used.
+            if (File.Exists(Path.ChangeExtension(strDb, ".ldb")))
+                return null;
+            return strDb;
+        }
+
         private static string Version(CMDBUpdater upd)
         {
             string strVersion, strMsg;
@@ -60,6 +107,7 @@
         [Fact]
         public void StartShowsVersionOfFreshDatabase()
         {
+            // Not a seeded folder: the first read has to create the database here.
             CMDBUpdater upd = new CMDBUpdater(NewFolder());
             Assert.Equal("1.0.0", Version(upd));
             // A second read must give the same result, so reading the version changes nothing.
@@ -71,11 +119,11 @@
         {
             // A second folder is updated to 1.2.0 by its own updater, giving another database with
             // a different version.
-            string strOther = NewFolder("1.2.0", string.Format(strUpdateVersion, "1.2.0"));
+            string strOther = NewSeededFolder("1.2.0", string.Format(strUpdateVersion, "1.2.0"));
             string strMsg;
             Assert.True(new CMDBUpdater(strOther).ExecUpdate(out strMsg), strMsg);
 
-            CMDBUpdater upd = new CMDBUpdater(NewFolder());
+            CMDBUpdater upd = new CMDBUpdater(NewSeededFolder());
             Assert.Equal("1.0.0", Version(upd));
             // Setting TargetDir makes the same updater read the other folder's database, so the
             // reported version switches from 1.0.0 to 1.2.0.
@@ -84,8 +132,29 @@
         }
 
         [Fact]
+        public void SeededFoldersStartFreshAndStayApart()
+        {
+            string strFirst = NewSeededFolder("1.1.0",
+                "CREATE TABLE tblSeed ([ID] INTEGER)\r\nGO\r\n" + string.Format(strUpdateVersion, "1.1.0"));
+            CMDBUpdater updFirst = new CMDBUpdater(strFirst);
+            string strMsg;
+            Assert.True(updFirst.ExecUpdate(out strMsg), strMsg);
+            Assert.Equal("1.1.0", Version(updFirst));
+            string strExists;
+            Assert.True(updFirst.IfTableExists("tblSeed", out strExists));
+
+            // The second folder is seeded only after the first one was updated, so an update that
+            // reached the template would show up here.
+            CMDBUpdater updSecond = new CMDBUpdater(NewSeededFolder());
+            Assert.Equal("1.0.0", Version(updSecond));
+            Assert.False(updSecond.IfTableExists("tblSeed", out strExists));
+        }
+
+        [Fact]
         public void UpdateRunsNewerPackageOnce()
         {
+            // Not a seeded folder: ExecUpdate comes before any version read here, so this test also
+            // covers an update that finds no database.
             // Commands in a script are separated by GO lines; here the separators are CRLF and in
             // the next test LF, and both are expected to work.
             CMDBUpdater upd = new CMDBUpdater(NewFolder("1.1.0",
@@ -113,7 +182,7 @@
         {
             // Starting at 1.0.0, the 1.0.0 package is not newer and is skipped, so tblOld is never
             // made; 1.9.5 runs before 1.10.0.
-            CMDBUpdater upd = new CMDBUpdater(NewFolder(
+            CMDBUpdater upd = new CMDBUpdater(NewSeededFolder(
                 "1.0.0", "CREATE TABLE tblOld ([ID] INTEGER)",
                 "1.9.5", "CREATE TABLE tblDbVersion ([ID] INTEGER)\nGO\nCREATE TABLE tblA ([ID] INTEGER)\nGO\nINSERT INTO tblNone (ID) VALUES (1)\nGO\n" + string.Format(strUpdateVersion, "1.9.5"),
                 "1.10.0", "INSERT INTO tblA (ID) VALUES (10)\nGO\n" + string.Format(strUpdateVersion, "1.10.0")));
